The new-information view holds four lists: Einladungen, Vorlagen, Niederschriften and Anlagen. Marking in bulk only works across all of them at once, so a user who wants to put away every Vorlage but keep the rest has to tick each one by hand.

Let each list be marked or unmarked as a whole, leaving the other lists' marks alone, and let the view bind whether a list is fully marked. An empty list should not count as marked. These states, and the existing overall one, must also be refreshed when leaving edit mode clears the marks.

The bulk setter in this view model is ChangeAblage. It takes the union of Einladungen, Niederschriften, Vorlagen and Anlagen and writes the same value to every item. That is the right reach for one overall switch, but there is no narrower one. The only finer tool is the Ablage flag on a single item, so a user who wants to clear out one kind of item ticks them one after another.

The readable state has the same shape. AllNewItemsChecked joins the per-list checks with a logical and, so it gives one answer for everything. If all Vorlagen are marked and one Niederschrift is not, it is false, and nothing tells the view that the Vorlagen section is complete. A check box in a section header therefore has nothing to bind to, neither a state nor a command.

I want a pair per list: a bool that says whether that list is fully marked, and a command that toggles it. The class already treats the lists as separate sections, since each collection change raises its own header text. Four named properties and four named commands follow that pattern, and a view can bind them directly.

The obvious alternative is one command that takes the collection as its parameter. It would be shorter, but the view would have to pass the right collection each time, and a binding that is not resolved yet would hand over null. It would also leave the state side unsolved, because a property cannot take a parameter. Four thin commands over one private helper, ToggleAblage, keep the logic in one place without that risk.

Reusing ChangeAblage with an extra argument is not attractive either. It carries the RelayCommand attribute with a single bool parameter, so changing its signature would change the generated command that a view may already bind. I leave it as it is and put the new methods beside it.

The toggle rule is simple: if the list is fully marked, unmark it, otherwise mark all of it. Take two Einladungen, one of them marked, and one unmarked Niederschrift. Under the present lines the bulk route is ChangeAblage(true), which marks all three items, the Niederschrift included. With the new command for Einladungen, AllChecked gives false, so the value to write is true; both Einladungen end up marked and the Niederschrift stays unmarked. AllEinladungenChecked is then true while AllNewItemsChecked is still false. Running the command again finds the list fully marked and unmarks both.

The value has to be worked out before the loop. If the lambda asked AllChecked for each item, the answer could change halfway: with two marked items, the first would be unmarked, the list would no longer be fully marked, and the second would be set to true instead of false. Reading it once into a local avoids that, and a short comment records why.

Empty lists need a decision. All returns true on an empty sequence, so a list without items would report itself as fully marked, and a section showing zero entries would carry a ticked box. That is misleading per section, so AllChecked also requires Count to be above zero. For an empty Vorlagen list, Vorlagen.All(v => v.Ablage) yields true today inside the overall expression, while AllVorlagenChecked yields false. I do not touch the overall expression: there an empty list must not block the rest from counting as complete, and anything bound to it keeps its result. Toggling an empty list writes nothing and only raises the notifications, which lets a clicked check box fall back to unticked.

Notification is the other half. The states are computed, and the comment in UpdateAllNewItemsChecked says that nothing ties them to the items' Ablage changes. That method is the natural single point for raising them, so it now raises the four list states along with AllNewItemsChecked. Its command is probably what the view runs when a single item is ticked; if so, the section states follow without further wiring, though that still has to be checked in the view. The load raises AllNewItemsChecked by itself after the lock is released, so it has to go through the same method, otherwise a refilled list would keep showing its old state. The timing stays the same: once, after all four lists are refilled.

Leaving edit mode needs the same care. DisableEditMode calls ChangeAblage(false) and stops there, so the marks go but no state is raised. With one overall flag that is already a small gap; with four section boxes it would be plain to see, since a section ticked before leaving edit mode would still look ticked on entering it again. Calling UpdateAllNewItemsChecked at the end closes it for the new states and for the overall one. A listener will notice this as additional PropertyChanged events on that path, which is the intended effect.

Existing callers should be unaffected. The tests in the program build the view model, read the lists and header texts, and set Ablage on a single item, and the view's code-behind runs the load command and calls Dispose. None of that depends on the members I introduce, and no existing member changes its name or signature. The opening comment of the class says what the Ablage flag drives, so it should mention the per-list counterparts too.

A test should load lists where Einladungen has two items, Niederschriften one and Vorlagen none. It should mark one Einladung, run the Einladungen command and check that both are marked while the Niederschrift is not, then run it again and check that both are unmarked. It should also pin that AllVorlagenChecked is false for the empty list. Finally, it should subscribe to PropertyChanged, run the command that leaves edit mode with marks set, and expect AllNewItemsChecked and all four list states among the raised names.

@@ -3,8 +3,9 @@
  * the user mark items and send the marked ids back to the provider. Loading runs on a background
  * task under a lock. It clears and refills the collections through the dispatcher and is started
  * both by the load command and by every NeueInformationenChangedMessage. Each collection change
- * raises its own header text. The Ablage flag on each item drives AllNewItemsChecked, CheckAll and
- * Remove, and Remove reloads once the ids are sent. Dispose unregisters from the messenger.
+ * raises its own header text. The Ablage flag on each item drives AllNewItemsChecked, CheckAll,
+ * their per-list counterparts and Remove, and Remove reloads once the ids are sent. Dispose
+ * unregisters from the messenger.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,6 +57,19 @@
             && Anlagen.All(a => a.Ablage);
 
         /// <summary>
+        /// True when every item of this one list is marked. Unlike AllNewItemsChecked it is false
+        /// for an empty list, so that a section without items does not show as marked. Raised
+        /// together with AllNewItemsChecked.
+        /// </summary>
+        public bool AllEinladungenChecked => AllChecked(Einladungen);
+
+        public bool AllVorlagenChecked => AllChecked(Vorlagen);
+
+        public bool AllNiederschriftenChecked => AllChecked(Niederschriften);
+
+        public bool AllAnlagenChecked => AllChecked(Anlagen);
+
+        /// <summary>
         /// Exactly one item gives the singular form without the sort note; any other count, zero
         /// included, gives the plural with the sort note, all upper-cased.
         /// </summary>
@@ -204,7 +218,7 @@
                     });
                 }
                 // Raised after the lock is released, once all four lists have been refilled.
-                OnPropertyChanged("AllNewItemsChecked");
+                UpdateAllNewItemsChecked();
             });
         }
 
@@ -220,6 +234,8 @@
             // Leaving edit mode also clears every item's mark.
             IsEditMode = false;
             ChangeAblage(false);
+            // Otherwise the checked states would still show the marks just cleared.
+            UpdateAllNewItemsChecked();
         }
 
         [RelayCommand]
@@ -252,6 +268,46 @@
         }
 
         [RelayCommand]
+        private void CheckAllEinladungen()
+        {
+            ToggleAblage(Einladungen);
+        }
+
+        [RelayCommand]
+        private void CheckAllVorlagen()
+        {
+            ToggleAblage(Vorlagen);
+        }
+
+        [RelayCommand]
+        private void CheckAllNiederschriften()
+        {
+            ToggleAblage(Niederschriften);
+        }
+
+        [RelayCommand]
+        private void CheckAllAnlagen()
+        {
+            ToggleAblage(Anlagen);
+        }
+
+        /// <summary>
+        /// Toggles one list the way CheckAll toggles all four; the other lists keep their marks.
+        /// </summary>
+        private void ToggleAblage(ObservableCollection<NeueInformationViewModel> items)
+        {
+            // Read once up front, because the result can change as soon as the first item is set.
+            var ablage = !AllChecked(items);
+            items.ForEach(i => i.Ablage = ablage);
+            UpdateAllNewItemsChecked();
+        }
+
+        private static bool AllChecked(ObservableCollection<NeueInformationViewModel> items)
+        {
+            return items.Count > 0 && items.All(i => i.Ablage);
+        }
+
+        [RelayCommand]
         private void ChangeAblage(bool ablage)
         {
             // Sets the flag on each distinct item across all four lists.
@@ -261,9 +317,13 @@
         [RelayCommand]
         private void UpdateAllNewItemsChecked()
         {
-            // Needed because AllNewItemsChecked is computed and has no notification tied to the
-            // items' Ablage changes.
+            // Needed because the overall and the per-list checked states are computed and have no
+            // notification tied to the items' Ablage changes.
             OnPropertyChanged("AllNewItemsChecked");
+            OnPropertyChanged("AllEinladungenChecked");
+            OnPropertyChanged("AllVorlagenChecked");
+            OnPropertyChanged("AllNiederschriftenChecked");
+            OnPropertyChanged("AllAnlagenChecked");
         }
 
         public void Dispose()
